In the sync log grid, the child syncs of a row can only be opened with the details button. Double-clicking a row, pressing Enter on it or opening the grid's context menu offers no way in, so going through many parent syncs means a trip to the button each time. We want all three to open the same details popup as the button, for the current row. The menu entry should be greyed out whenever the button is. On a row without children, or with no current row, nothing should open, and Enter should keep its normal grid behaviour.

The details popup has exactly one entrance today. btnShowDetails_Click builds a second SyncsUC, sets its searchParentSync from GetBsCurrent and passes it to EntityPopup. Nothing else in the constructor or the handlers leads there: the constructor only runs InitializeComponent, sets the title and docks the control. For a list whose main use is to drill from a parent sync into its children, that is a narrow path, and the gestures people try first on a grid row do nothing in this code.

The rule for whether a row can be opened lives in a different place from the opening itself. bsMain_CurrentChanged computes curr != null && curr.ChildsQty > 0 and stores the result only as the Enabled state of the button. The click handler never checks it, because it relies on a disabled button not being clickable. A double-click or a key press has no such gate, so simply pointing the new gestures at the present handler would be wrong.

How wrong becomes clear with no current row. The handler would set searchParentSync to null, and the comment on that field says null goes through to the search unchanged. The popup would then probably show an unfiltered list posing as somebody's children. A row with ChildsQty of 0 would give a popup with nothing useful in it. So the rule has to move to where the popup is opened, and every entrance has to go through it.

I therefore put the condition into one small static helper, HasChildSyncs, and the popup code into OpenDetailsPopup, which reads the current row once, tests it and returns quietly if there is nothing to show. The same row that passed the test is then used as the filter. The button handler keeps its name and signature, since the designer wires it, and just calls that method. Nothing changes for a click on an enabled button over a row with children.

Two rows show the difference. Take a current row with ChildsQty equal to 3: today a double-click on it runs none of this code, while afterwards it opens the popup filtered to that row, just as the button does. Now take a row with ChildsQty equal to 0: the button is disabled today and stays so, the menu entry is disabled beside it, and a double-click reaches OpenDetailsPopup, fails the test and opens nothing.

Double-click needs one guard of its own. The grid raises CellDoubleClick for column headers too, with a row index of -1, and someone double-clicking there is sorting or sizing a column. Without the check, the popup for whatever row happens to be current would appear. Requiring RowIndex to be at least 0 keeps headers out. For a real row, the first click of the pair has already made it current, so reading the current row from the binding source gives the row under the pointer.

Enter is more delicate, because the grid already uses it to move down a row. I only want to take the key when there is something to open, so the KeyDown handler asks HasChildSyncs first and marks the event handled only in that case. On a row with ChildsQty 0 the key is left alone and the grid moves on as before. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter do not match and keep whatever meaning they have.

Handled is set before the popup opens, not after. If opening fails, OpenDetailsPopup traces the exception itself, and the grid still does not jump to the next row on top of the failure. The key handler has its own try and catch with TraceHelper because it reads the current row outside that method, and the file already guards that read the same way in bsMain_CurrentChanged. Holding Enter down could repeat into the popup's own grid; I accept that, since each level opens only if its current row has children.

For the context menu I considered making a right-click move the current row, so the entry would act on the row under the pointer. That would disturb a multiple selection, and this menu also carries the select all and select none items, so users plausibly have one when they open it. I prefer to leave the selection alone and let the label say what happens: the entry reads Show Details of Current Row. It also displays Enter as its shortcut, which is the one spot where the key becomes discoverable.

ShortcutKeyDisplayString is display text only, which is what I want. Assigning a real shortcut to the menu item is not possible for this key, because ShortcutKeys rejects Enter without a modifier, so the key itself is handled in the grid's KeyDown handler. The item reuses btnShowDetails_Click, whose signature fits, so the menu and the button cannot drift apart. A separator sets the entry off from the items that follow it.

The timing of the item's creation matters. bsMain_CurrentChanged will set its Enabled state, and the binding source could raise that event while InitializeComponent is still running. If the item were created in the constructor body after that call, the handler would hit a null and trace an exception. A field initialiser runs before any constructor body, so the item always exists by then. It starts disabled, which is right for a list that never gets a current row.

The wiring sits in the parameterless constructor, after designer setup, when the grid and the menu exist. The constructor taking a root type chains to it, so the Multisite and Import panels that the admin screen creates that way get the new entrances with no change on their side. The popup's own SyncsUC gets them too, so children that themselves have children can be opened further. One thing still has to be checked: whether the base class already reacts to a double-click or to Enter on this grid, as both reactions would then run.

A test should pin the gate more than the gestures: ChildsQty of 3 opens a popup whose parent filter is the current row, while ChildsQty of 0 and an empty list open nothing from any entrance. It should also confirm that button and menu entry share their enabled state after each row change, that a header double-click is ignored, and that Enter is marked handled only for a row with children. The header comment speaks of the button alone, so it has to describe the other ways in as well.

@@ -4,8 +4,8 @@
  * navigation and menu items to the base class, which drives loading through
  * TemplateBeginReloadEnd. TemplateReloadMainlist builds the search filter from the two public
  * search fields and gives the list query to the base's task runner. Selecting a row with children
- * enables the details button, which opens another instance of this control, filtered to that row's
- * children, in a popup.
+ * enables the details button and its context menu twin; either of them, a double-click on the row
+ * or Enter opens another instance of this control, filtered to that row's children, in a popup.
  */
 using GUIs;
 using GUIs.Common.Admin;
@@ -29,12 +29,24 @@
         public Syncs searchParentSync;                       //setea solo logs que son hijos d estos padre
 
         public Syncs.SyncRootType? searchRootType;
+
+        /// <summary>
+        /// Created here and not in the constructor body, because bsMain_CurrentChanged sets its
+        /// state and could run while designer setup is still in progress.
+        /// </summary>
+        private readonly ToolStripMenuItem itemOpenDetails = new ToolStripMenuItem("Show Details of Current Row")
+        {
+            ShortcutKeyDisplayString = "Enter",
+            Enabled = false
+        };
+
         public SyncsUC() :
             base()
         {
             InitializeComponent();
             this.Text = "Sync Logs";
             this.Dock = DockStyle.Fill;
+            AddDetailsShortcuts();
         }
         /// <summary>
         /// Chaining to the parameterless constructor runs designer setup and fill docking first;
@@ -56,6 +68,18 @@
         public override ToolStripMenuItem CmsMenuItem_ConfigColumns { get { return this.itemConfigColumns; } }
         public override ToolStripMenuItem CmsMenuItem_Export { get { return this.itemExport; } }
         public override string SecProfileAppSettsName { get { return "secpro_bo_supportsettings"; } }
+
+        /// <summary>
+        /// Adds the ways into the details popup besides the button: menu item, double-click, Enter.
+        /// </summary>
+        private void AddDetailsShortcuts()
+        {
+            this.itemOpenDetails.Click += btnShowDetails_Click;
+            this.cmsMain.Items.Insert(0, this.itemOpenDetails);
+            this.cmsMain.Items.Insert(1, new ToolStripSeparator());
+            this.dgvMain.CellDoubleClick += dgvMain_CellDoubleClick;
+            this.dgvMain.KeyDown += dgvMain_KeyDown;
+        }
 
         /// <summary>
         /// Every activation runs a full reload, so the list is refetched each time the panel is
@@ -89,15 +113,58 @@
             return true;
         }
 
+        private static bool HasChildSyncs(Syncs sync)
+        {
+            return sync != null && sync.ChildsQty > 0;
+        }
+
         private void btnShowDetails_Click(object sender, EventArgs e)
+        {
+            OpenDetailsPopup();
+        }
+
+        private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers come with row index -1; a double-click there is not about a row.
+            if (e.RowIndex >= 0)
+                OpenDetailsPopup();
+        }
+
+        private void dgvMain_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // KeyData includes the modifiers, so only a plain Enter counts. On a row with no
+                // children the key is left to the grid.
+                if (e.KeyData == Keys.Enter && HasChildSyncs(this.GetBsCurrent()))
+                {
+                    e.Handled = true;
+                    OpenDetailsPopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Ex(ex, typeof(SyncsUC));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a current row that has children, since not every way in is
+        /// disabled in that case.
+        /// </summary>
+        private void OpenDetailsPopup()
+        {
+            try
+            {
+                Syncs curr = this.GetBsCurrent();
+                if (!HasChildSyncs(curr))
+                    return;
+
                 // The child view gets no root type, only the parent filter, taken from the grid's
                 // current row.
                 var uc = new SyncsUC()
                 {
-                    searchParentSync = this.GetBsCurrent(),
+                    searchParentSync = curr,
                 };
                 EntityPopup<Syncs>.Popup(null, uc, null, false, false, true);
             }
@@ -112,9 +179,11 @@
             try
             {
                 Syncs curr = this.GetBsCurrent();
-                // Details stay disabled for an empty list or a row with no children; this runs on
-                // every current-row change through the designer's CurrentChanged wiring.
-                this.btnShowDetails.Enabled = (curr != null && curr.ChildsQty > 0);
+                // Button and menu item stay disabled for an empty list or a row with no children;
+                // this runs on every current-row change through the designer's CurrentChanged wiring.
+                bool hasChilds = HasChildSyncs(curr);
+                this.btnShowDetails.Enabled = hasChilds;
+                this.itemOpenDetails.Enabled = hasChilds;
             }
             catch (Exception ex)
             {
